The building tests cover each tweak only in the direction that happens to be switched on, so several settings have no test that pins down where they stop. Nothing shows that turning auto-repair off leaves worn items alone, that ignoring the fire alone still needs a roof, or that one material's loss cut spares the others. The same goes for boat and cart protection being independent, for unbuilt pieces not being spared, and for tamed attacks being blocked outright. I want each limit pinned by a test, and the duplicated workbench and attack setup shared rather than copied.

The test class exercises the building-related tweaks of the plugin through a real station, real WearNTear pieces and the actual config entries. Each test flips settings on and checks the effect. What the file rarely does is check the opposite direction: that a setting does only what it says and nothing more. That is where a regression is easiest to miss, because a patch that simply applies to everything would still pass every current assertion.

Take the workbench first. The opening test turns AutoRepair on together with both ignore settings and checks that opening the station repairs a sword from 10 and an axe from 50 to 100 with a single vfx_repair(Clone). If the repair hook ignored AutoRepair entirely, that test would still pass. A second test with AutoRepair false, the same usable station and a sword at 10 durability should leave the sword at 10 and spawn no effect, so the expected pair is (10, 0). Interact should still return true, because the station stays usable through the ignore settings.

That second test needs the same station setup as the first: the CircleProjector marker, the vfx_repair prefab, the PlayerBase object with its SphereCollider and EffectArea, and the station three units out with all of them wired in its setup lambda. Copying twelve lines would make the two tests drift apart. I move that block into a static helper that returns the station, marker and sphere as a tuple. The first test deconstructs all three, and the new one discards the marker and sphere. Spawn is already called from the static Built helper, so a static helper can call it the same way. The first test keeps its order: settings, setup, extension, frame, asserts.

The extension check in that test only goes one way. At the default radius the extension seven units away is unlinked, and at 8 it is linked. A change handler that only ever adds links would pass. Setting the radius to 6 right after the Single assert and expecting Empty again shows the radius is re-applied on every change, not just the first. Seven is more than 6, so the extension must drop off.

The roof and fire test has the same one-sidedness. It shows that ignoring the roof alone leaves the fire requirement, then that both together make the station usable. It never shows that ignoring the fire alone leaves the roof requirement. After the True assert, IgnoreRoof is already true from earlier in the test and IgnoreFire is true. Turning IgnoreRoof back off should make CheckUsable false again. The closing assert on the station's own flags stays where it is and still holds, since nothing touches them.

For structure support, the current test sets a 40% cut for wood and checks 0.09 horizontal and 0.06 vertical. It never checks that the cut is keyed by material. A patch that read the wood entry for every material would pass. I add a test with a stone piece, setting m_materialType in the spawn setup the same way the wood test sets m_support. I avoid hard-coding the game's stone constants. Instead I read the baseline with the stone cut at 0, assert both losses are positive so the later comparisons mean something, and treat those numbers as the reference.

Setting the wood entry to 40 must leave all four stone values unchanged. The stone cut of 25 must leave exactly 0.75 of each loss, compared to four places as the wood test does, and the two support values equal to the baseline. A cut of 100 must leave both losses at 0. If the baseline horizontal loss were some h, the 25% case expects 0.75h. The wood test's own figures show the same rule: 60% of wood's losses gives 0.09 and 0.06.

The vehicle test turns both boat and cart protections on together, so it cannot tell whether each setting really checks its own vehicle type. I add a test where only boat damage is prevented. One 10 blunt hit each leaves the boat at 100 and the cart at 90. Then the settings swap, and another round leaves the boat at 90 and the cart still at 90. Both pieces spawn exactly as in the existing vehicle test, named Karve and Cart with a Ship or Vagon added before WearNTear. The water-damage settings are left untouched because this test is only about hits.

The structure-damage protection is meant for player-built pieces, and the Built helper documents that a nonzero creator is what marks one. Every current structure-damage test builds with Built, so a protection that skipped the creator check would pass. I add a test that spawns a plain piece with a Piece component and no creator next to a built wall, with StructuresDamage_Enabled set explicitly to true. Each takes one tree hit of 10 blunt. The expected pair is (90, 100): the unbuilt piece takes the full hit and the wall ignores it, as the first structure-damage test already establishes for tree hits.

The attacker test currently sets PreventTamedDamage to false so the pet's hit counts. Its comment says tamed damage "is not blocked outright", which implies the setting, when on, blocks it. That case has no test. I add one with the same wolf and tamed pet, a 50% creature reduction and PreventTamedDamage true. The pet's hit alone must leave the wall at 100. A following wolf hit of 10 must cost 5, leaving 95. Checking after each attacker separately shows the pet was blocked, not merely reduced, and that the block does not spread to untamed creatures.

The loop that builds a default hit, sets the attacker and calls RPC_Damage would now be needed in two tests. I move it into a static helper taking the piece and a params array of attackers. The existing test becomes a single call with Player, wolf and pet in the same order as before, so its 85 stays valid. The tamed test calls it once per attacker.

A few of these expectations rest on the plugin's behaviour that I infer from the existing tests and comments rather than read directly. Examples are that 100% is an accepted cut and that an unbuilt piece reaches the game's normal damage path. Each new expectation is stated in a comment next to its assert, so a failure points at the reasoning behind it. None of the existing assertions are loosened. The one moved loop and the one moved setup block keep their calls and their order, so the earlier tests check exactly what they checked before.

@@ -12,6 +12,39 @@
         // Both ignore settings are needed for the station to be usable at all (see the next test),
         // and the Interact call below depends on that.
         TweaksPlugin.CE_Workbench_AutoRepair.Value = TweaksPlugin.CE_Workbench_IgnoreRoof.Value = TweaksPlugin.CE_Workbench_IgnoreFire.Value = true;
+        var (station, marker, sphere) = Workbench();
+        // Seven units from the station: unlinked at the default extension radius, linked once the
+        // radius is 8.
+        Spawn<StationExtension>(position: new Vector3(10f, 0f, 0f));
+        // One frame lets Start run, which is where the configured ranges are first applied.
+        PlayerLoop.RunFrame();
+        Assert.Equal((20f, 20f, 20f), (station.m_rangeBuild, marker.m_radius, sphere.radius));
+        Assert.Empty(station.GetExtensions());
+
+        // These apply on change alone, since no frame runs before the asserts. The marker follows
+        // the build radius and the sphere follows the player base radius.
+        TweaksPlugin.CE_Workbench_ExtensionRadius.Value = 8f;
+        TweaksPlugin.CE_Workbench_BuildRadius.Value = 30f;
+        TweaksPlugin.CE_Workbench_PlayerBaseRadius.Value = 40f;
+        Assert.Single(station.GetExtensions());
+        // Shrinking the radius again drops the link just as promptly.
+        TweaksPlugin.CE_Workbench_ExtensionRadius.Value = 6f;
+        Assert.Empty(station.GetExtensions());
+        Assert.Equal((30f, 30f, 40f), (station.m_rangeBuild, marker.m_radius, sphere.radius));
+
+        ItemDrop.ItemData sword = Item(Player.m_inventory, row: 1), axe = Item(Player.m_inventory, row: 1);
+        (sword.m_durability, axe.m_durability) = (10f, 50f);
+        Assert.True(Player.Interact(station.gameObject, false, false));
+        // Two items are repaired, yet only one repair effect is spawned.
+        Assert.Equal((100f, 100f, 1), (sword.m_durability, axe.m_durability, Count("vfx_repair(Clone)")));
+    }
+
+    /// <summary>
+    /// A station three units out, with an area marker and a player base sphere for the ranges to
+    /// drive, and a repair effect that spawns as vfx_repair(Clone).
+    /// </summary>
+    private static (CraftingStation station, CircleProjector marker, SphereCollider sphere) Workbench()
+    {
         CircleProjector marker = Spawn<CircleProjector>();
         var effect = new GameObject("vfx_repair");
         var playerBase = new GameObject("PlayerBase", typeof(SphereCollider), typeof(EffectArea));
@@ -24,27 +57,22 @@
             s.m_repairItemDoneEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = effect } };
         });
         playerBase.transform.SetParent(station.transform);
-        // Seven units from the station: unlinked at the default extension radius, linked once the
-        // radius is 8.
-        Spawn<StationExtension>(position: new Vector3(10f, 0f, 0f));
-        // One frame lets Start run, which is where the configured ranges are first applied.
+        return (station, marker, sphere);
+    }
+
+    [Fact]
+    public void Workbench_OpeningItWithAutoRepairOff_LeavesWornItemsAlone()
+    {
+        // The station is made usable as in the test above, so only the repair setting differs.
+        TweaksPlugin.CE_Workbench_IgnoreRoof.Value = TweaksPlugin.CE_Workbench_IgnoreFire.Value = true;
+        TweaksPlugin.CE_Workbench_AutoRepair.Value = false;
+        (CraftingStation station, _, _) = Workbench();
         PlayerLoop.RunFrame();
-        Assert.Equal((20f, 20f, 20f), (station.m_rangeBuild, marker.m_radius, sphere.radius));
-        Assert.Empty(station.GetExtensions());
-
-        // These apply on change alone, since no frame runs before the asserts. The marker follows
-        // the build radius and the sphere follows the player base radius.
-        TweaksPlugin.CE_Workbench_ExtensionRadius.Value = 8f;
-        TweaksPlugin.CE_Workbench_BuildRadius.Value = 30f;
-        TweaksPlugin.CE_Workbench_PlayerBaseRadius.Value = 40f;
-        Assert.Single(station.GetExtensions());
-        Assert.Equal((30f, 30f, 40f), (station.m_rangeBuild, marker.m_radius, sphere.radius));
-
-        ItemDrop.ItemData sword = Item(Player.m_inventory, row: 1), axe = Item(Player.m_inventory, row: 1);
-        (sword.m_durability, axe.m_durability) = (10f, 50f);
+        ItemDrop.ItemData sword = Item(Player.m_inventory, row: 1);
+        sword.m_durability = 10f;
         Assert.True(Player.Interact(station.gameObject, false, false));
-        // Two items are repaired, yet only one repair effect is spawned.
-        Assert.Equal((100f, 100f, 1), (sword.m_durability, axe.m_durability, Count("vfx_repair(Clone)")));
+        // Nothing is repaired, so no repair effect is spawned either.
+        Assert.Equal((10f, 0), (sword.m_durability, Count("vfx_repair(Clone)")));
     }
 
     [Fact]
@@ -56,6 +84,9 @@
         Assert.False(station.CheckUsable(Player, false));
         TweaksPlugin.CE_Workbench_IgnoreFire.Value = true;
         Assert.True(station.CheckUsable(Player, false));
+        // Likewise, ignoring the fire alone still leaves the roof requirement.
+        TweaksPlugin.CE_Workbench_IgnoreRoof.Value = false;
+        Assert.False(station.CheckUsable(Player, false));
         // The settings bypass the checks and leave the station's own flags as they were.
         Assert.True(station.m_craftRequireRoof && station.m_craftRequireFire);
     }
@@ -80,6 +111,33 @@
         Assert.Equal((0f, 0f, true), (horizontal, vertical, wood.HaveSupport()));
     }
 
+    [Fact]
+    public void Structures_EachMaterialsPercentageCutsOnlyThatMaterialsLosses()
+    {
+        WearNTear stone = Spawn<WearNTear>(position: new Vector3(0f, 50f, 0f), setup: w => w.m_materialType = WearNTear.MaterialType.Stone, before: typeof(ZNetView));
+        TweaksPlugin.CE_Structures_Enabled.Value = true;
+        // With no cut, stone reports the game's own support and losses.
+        TweaksPlugin.CE_StructureSupportLoss[WearNTear.MaterialType.Stone].Value = 0f;
+        stone.GetMaterialProperties(out float maxSupport, out float minSupport, out float horizontal, out float vertical);
+        Assert.True(horizontal > 0f && vertical > 0f);
+
+        // A cut for wood leaves stone untouched.
+        TweaksPlugin.CE_StructureSupportLoss[WearNTear.MaterialType.Wood].Value = 40f;
+        stone.GetMaterialProperties(out float max, out float min, out float cutHorizontal, out float cutVertical);
+        Assert.Equal((maxSupport, minSupport, horizontal, vertical), (max, min, cutHorizontal, cutVertical));
+
+        // A 25% cut for stone leaves 75% of its losses and its support as it was; a full cut
+        // leaves no loss at all.
+        TweaksPlugin.CE_StructureSupportLoss[WearNTear.MaterialType.Stone].Value = 25f;
+        stone.GetMaterialProperties(out max, out min, out cutHorizontal, out cutVertical);
+        Assert.Equal((maxSupport, minSupport), (max, min));
+        Assert.Equal(horizontal * 0.75f, cutHorizontal, 4);
+        Assert.Equal(vertical * 0.75f, cutVertical, 4);
+        TweaksPlugin.CE_StructureSupportLoss[WearNTear.MaterialType.Stone].Value = 100f;
+        stone.GetMaterialProperties(out _, out _, out cutHorizontal, out cutVertical);
+        Assert.Equal((0f, 0f), (cutHorizontal, cutVertical));
+    }
+
     /// <summary>
     /// Ten blunt with an undefined hit type, unless given otherwise.
     /// </summary>
@@ -105,6 +163,26 @@
         cart.RPC_Damage(0L, Hit());
         // With damage prevented, the second round of hits changes nothing.
         Assert.Equal((90f, 100f), (boat.m_health, cart.m_health));
+    }
+
+    [Fact]
+    public void Vehicles_BoatAndCartDamageAreSetSeparately()
+    {
+        WearNTear boat = Spawn<WearNTear>("Karve", new Vector3(0f, 29f, 0f), before: new[] { typeof(ZNetView), typeof(Ship) });
+        WearNTear cart = Spawn<WearNTear>("Cart", new Vector3(0f, 29f, 0f), before: new[] { typeof(ZNetView), typeof(Vagon) });
+        TweaksPlugin.CE_Vehicles_PreventBoatDamage.Value = true;
+        TweaksPlugin.CE_Vehicles_PreventCartDamage.Value = false;
+        boat.RPC_Damage(0L, Hit());
+        cart.RPC_Damage(0L, Hit());
+        // Protecting boats leaves carts open to the 10 blunt hit.
+        Assert.Equal((100f, 90f), (boat.m_health, cart.m_health));
+
+        TweaksPlugin.CE_Vehicles_PreventBoatDamage.Value = false;
+        TweaksPlugin.CE_Vehicles_PreventCartDamage.Value = true;
+        boat.RPC_Damage(0L, Hit());
+        cart.RPC_Damage(0L, Hit());
+        // And the other way round.
+        Assert.Equal((90f, 90f), (boat.m_health, cart.m_health));
     }
 
     /// <summary>
@@ -137,6 +215,18 @@
     }
 
     [Fact]
+    public void StructureDamage_PiecesWithoutACreatorAreNotSpared()
+    {
+        TweaksPlugin.CE_StructuresDamage_Enabled.Value = true;
+        WearNTear wild = Spawn<WearNTear>(position: new Vector3(0f, 50f, 0f), before: new[] { typeof(ZNetView), typeof(Piece) });
+        WearNTear wall = Built(new Vector3(10f, 50f, 0f));
+        wild.RPC_Damage(0L, Hit(HitData.HitType.Tree));
+        wall.RPC_Damage(0L, Hit(HitData.HitType.Tree));
+        // Only the player-built wall ignores the tree; the other piece takes the full 10.
+        Assert.Equal((90f, 100f), (wild.m_health, wall.m_health));
+    }
+
+    [Fact]
     public void StructureDamage_AttacksAreReducedByTheAttackersOwnPercentage()
     {
         WearNTear wall = Built(new Vector3(0f, 50f, 0f));
@@ -146,13 +236,37 @@
         TweaksPlugin.CE_StructuresDamage_CreatureReduction.Value = 50f;
         // Tamed damage is not blocked outright, so the pet's hit counts too.
         TweaksPlugin.CE_StructuresDamage_PreventTamedDamage.Value = false;
-        foreach (Character attacker in new[] { Player, wolf, pet })
+        Attack(wall, Player, wolf, pet);
+        // Three hits of 10 cost 15 in all.
+        Assert.Equal(85f, wall.m_health);
+    }
+
+    [Fact]
+    public void StructureDamage_TamedAttacksAreBlockedOutrightWhenSet()
+    {
+        WearNTear wall = Built(new Vector3(0f, 50f, 0f));
+        Character wolf = Spawn<Character>(before: typeof(ZNetView));
+        Character pet = Spawn<Character>(before: typeof(ZNetView));
+        pet.SetTamed(true);
+        TweaksPlugin.CE_StructuresDamage_CreatureReduction.Value = 50f;
+        TweaksPlugin.CE_StructuresDamage_PreventTamedDamage.Value = true;
+        Attack(wall, pet);
+        Assert.Equal(100f, wall.m_health);
+        // The untamed wolf is still only reduced, so its hit of 10 costs 5.
+        Attack(wall, wolf);
+        Assert.Equal(95f, wall.m_health);
+    }
+
+    /// <summary>
+    /// Hits the piece once with the default hit from each attacker in turn.
+    /// </summary>
+    private static void Attack(WearNTear piece, params Character[] attackers)
+    {
+        foreach (Character attacker in attackers)
         {
             HitData hit = Hit();
             hit.SetAttacker(attacker);
-            wall.RPC_Damage(0L, hit);
+            piece.RPC_Damage(0L, hit);
         }
-        // Three hits of 10 cost 15 in all.
-        Assert.Equal(85f, wall.m_health);
     }
 }
